The "delete all reports" action stays enabled when the list is empty. It opens a confirmation dialog that can delete nothing. It should be available only while at least one report is listed. The page should also be able to tell whether it has any reports, so it can show an empty state.

Today `DeleteAllCommand` is built with only an execute delegate, so a bound button reports it can always run. On an empty page, clicking it shows the "DeleteAllReportsDialog" confirmation. If the user confirms, the callback copies `_displayedReports`, which is empty, clears an already empty `_scanReports` and loops over nothing. The dialog is pointless in that state. The view model also exposes nothing a view could use to switch to an empty-state message, apart from binding to the collection count itself.

The list only changes through `_scanReports`, both in the add and remove handlers and in the delete-all clear. So I hook the collection's own `CollectionChanged` event in the constructor. From there I raise `PropertyChanged` for a new `HasReports` property and call `RaiseCanExecuteChanged` on `DeleteAllCommand`. The command gets a can-execute method that returns `HasReports`.

I prefer this over raising the notifications inside `AddReport`, `OnReportRemoved` and the delete-all callback. That would repeat the same two calls in three places, and a future path could easily miss one. The collection is the single source of truth, and every change to it already happens inside `_uiContext.Send`. The notifications therefore fire on the UI thread, which WPF command bindings need. The subscription is on the view model's own collection, so it cannot keep the instance alive after navigation away.

For example, a freshly resolved view model with no reports gives `DeleteAllCommand.CanExecute()` as true today and false afterwards. Once a detection report arrives through `ReportAdded`, `Add` raises `CollectionChanged` and `CanExecute()` becomes true. After delete-all confirms, `Clear` raises a reset, which makes it false again. When the last row is removed through `OnReportRemoved`, it also turns false. Calling `Execute` directly still runs as before, since Prism's `DelegateCommand` does not check can-execute there. A test should resolve the view model, assert that `CanExecute()` and `HasReports` are false, call `OnNavigatedToAsync` so that `AddReport` is attached, raise `ReportAdded` with a detection summary, and then assert that both are true. It probably needs a synchronization context installed, as the existing tests presumably already have.

@@ -70,6 +70,12 @@
         _policiesService = policiesService;
         _amplitudeService = amplitudeService;
         _detectionReportSaver = detectionReportSaver;
+        // Every change to the visible list may flip whether there is anything to delete.
+        _scanReports.CollectionChanged += (s, e) =>
+        {
+            RaisePropertyChanged(nameof(HasReports));
+            DeleteAllCommand.RaiseCanExecuteChanged();
+        };
     }
 
     public bool KeepAlive => false;
@@ -90,7 +96,17 @@
 
     public DelegateCommand<object> ViewReportCommand => _viewReportCommand ??= new DelegateCommand<object>(OnViewReport);
 
-    public DelegateCommand DeleteAllCommand => _deleteAllCommand ??= new DelegateCommand(OnDeleteAllCommand);
+    /// <summary>
+    /// True while at least one report row is listed; raised whenever the list changes.
+    /// </summary>
+    public bool HasReports => _scanReports.Count > 0;
+
+    public DelegateCommand DeleteAllCommand => _deleteAllCommand ??= new DelegateCommand(OnDeleteAllCommand, CanDeleteAll);
+
+    private bool CanDeleteAll()
+    {
+        return HasReports;
+    }
 
     /// <summary>
     /// The handlers are attached before the stream is read, so a report added during loading still
